Exporting strip settings can give a template key that Auto never looks up. The key comes from the saved strip bytes, but Auto searches by the printer's current settings. After a driver update the exported template is filed under a stale key and never found. Export should give the key Auto uses, and refuse saved settings that Auto could not use.

Export reads two DEVMODEs: def, the printer's current per-user settings from Devmode, and strip, the saved bytes from Captured. It then reports Sig(driver, strip) as the model key. Auto is the only consumer of such a key, and it builds the key as Sig(DriverName(printer), def) from the current DEVMODE. It also rejects any template whose length differs from def.Length. Sig folds in the words at offsets 66, 68 and 70. Those are header fields that change when the driver is updated or its private data grows. A strip saved under the previous driver therefore produces a key that no longer matches.

Take driver "Photo Printer X1" whose saved strip still has 1280 at offset 66 while the current def has 1536, with 220 and 1200 in both. Today Export answers ok true with sig "photo-printer-x1_1280_220_1200". Auto on an identical machine looks for "photo-printer-x1_1536_220_1200.bin" and returns "none". Even if the file were renamed by hand, a length check would not stop it here, since both blobs are 220 plus 1200 bytes, and Auto would merge the stale bytes. The export looks successful, but it is useless.

The key should come from def, exactly as Auto computes it. Then a shipped file lands where the lookup goes. Renaming alone would still let Export hand out stale strip bytes under a fresh key. Auto would copy the device name in and let the driver merge them, which mixes layouts. So Export also refuses when strip.Length differs from def.Length or when the strip's own Sig differs from the def key. In that case it returns ok false with the def key and a text asking the user to run Set up again. With the example above, Export now gives ok false, sig "photo-printer-x1_1536_220_1200" and that message. When both headers and lengths agree, the answer is the same as today: ok true, the same sig, driver, def and strip.

The case with no def or no strip still returns only ok false. The summary comment needs to state the new refusal. A test should pin that a strip whose header word differs from def yields ok false with the def-based key. It should also pin that matching blobs give a sig equal to what Auto would compute.

@@ -161,7 +161,8 @@
         $"_{BitConverter.ToUInt16(dm, 66)}_{BitConverter.ToUInt16(dm, 68)}_{BitConverter.ToUInt16(dm, 70)}");
 
     /// <summary>Export of the printer's default and saved strip settings, with the driver
-    /// name and the model key.</summary>
+    /// name and the model key. Saved settings whose size or header differ from the printer's
+    /// current DEVMODE are refused, since Auto could not use them.</summary>
     public static JsonObject Export(string printer)
     {
         // Both parts are required. A printer without saved strip settings gives only ok false.
@@ -169,10 +170,18 @@
         var strip = Captured(printer);
         if (def is null || strip is null) return new() { ["ok"] = false };
         var driver = DriverName(printer);
+        // The key comes from the current DEVMODE, exactly as Auto looks a template up, so an
+        // exported strip is filed where Auto will search for it.
+        var sig = Sig(driver, def);
+        // Auto only takes a template of the current DEVMODE's size and header; saved settings
+        // from another driver version would be filed under a key they cannot serve.
+        if (strip.Length != def.Length || Sig(driver, strip) != sig)
+            return new() { ["ok"] = false, ["sig"] = sig,
+                ["text"] = "The saved strip settings are from another driver version. Press Set up again before exporting." };
         return new()
         {
             ["ok"] = true,
-            ["sig"]    = Sig(driver, strip),
+            ["sig"]    = sig,
             ["driver"] = driver,
             ["def"]    = Convert.ToBase64String(def),
             ["strip"]  = Convert.ToBase64String(strip),
